Every interstitial is shown the moment it finishes loading, so calling LoadInterstitialAd really means "show an ad as soon as possible". A game cannot fetch an interstitial early, for example during a level, and show it at a natural break without a loading delay. The ready state is also misleading: once any interstitial has loaded, IsAdsReady stays true forever, even after that ad has been shown.

Callers should be able to preload an interstitial and show it later, either per load call or as an Inspector default. IsAdsReady should be true only while a loaded interstitial has not been shown. The existing load-and-show behaviour stays the default.

Today, LoadInterstitialAd simply forwards to the controller's LoadInterstitialAd. The only place that reacts to the result is OnInterstisialsLoaded, which calls ShowInterstitialAd first and then sets IsInterstisialsAdReady to true. There is no path where a loaded interstitial waits. The comment on IsInterstisialsAdReady states that it is set once and never cleared here. As a result, IsAdsReady answers "has an interstitial ever loaded", not "is one ready to show". The header comment says the same thing: an interstitial is shown as soon as it loads.

That design works for its one use. The game core calls LoadInterstitialAd at moments when it wants an ad on screen. It falls short when a game wants to hide the network latency of an interstitial. The usual pattern is to request the ad while play goes on and display it at the next break. With the current callback, any such request pops the ad over gameplay the instant it arrives. That is worse than not preloading at all.

I want the show-on-load decision made per request, with a sensible default. The existing no-argument LoadInterstitialAd must keep behaving exactly as it does, because the game core calls it and expects the ad to appear. So I add a public bool, showInterstitialOnLoad, defaulting to true. Unity exposes it in the Inspector, so a scene can switch the whole manager to preload mode without code.

Next to it I add an overload, LoadInterstitialAd(bool showWhenLoaded), for callers that want to choose per call. The no-argument version just passes showInterstitialOnLoad to the overload. A component created from code, as the example program does with Make, gets the field initialiser's true and therefore today's behaviour.

The callback cannot receive the choice directly, because OnInterstitialLoaded carries no arguments. So the overload stores the choice in a private showNextInterstitialOnLoad before asking the controller to load. I initialise that field to true. If a load event ever arrives without a call through this class, it is still shown, matching what happens now. OnInterstisialsLoaded then sets IsInterstisialsAdReady and calls ShowInterstitialAd only when showNextInterstitialOnLoad is true.

I set the ready flag before showing rather than after, as the current code does. The open event clears the flag, and the ready flag must never be left true after the ad has opened. On Android these callbacks very probably arrive as separate messages, so the order rarely matters. Setting the flag first removes the question entirely.

The ready flag then needs a clear meaning: a loaded interstitial that has not yet been shown. OnInterstisialsOpen becomes the natural place to clear it, since opening consumes the ad. It already sets IsInterstisialsAdOpen there. I clear IsInterstisialsAdReady alongside it. I also rewrite the comment on the field, which would otherwise become false.

IsAdsReady gets a summary explaining that, in show-on-load mode, it is true only for the short span between load and open. Anyone polling IsAdsReady after an ad has been shown will now see false instead of true. That is a visible change, but it is exactly what the flag is for. The game core and menu only call BannerShow, BannerDestrouy and LoadInterstitialAd, so none of them depend on the old sticky value.

I considered two other approaches. One is to stop auto-showing entirely and let callers always call ShowInterstitialAd. That silently breaks the game core, whose single LoadInterstitialAd call would then never display anything. The other is to make ShowInterstitialAd refuse to show unless the ready flag is set. That changes the behaviour of an existing public method. It could also suppress an ad the controller has cached for reasons this class does not track. I leave ShowInterstitialAd untouched. It still forwards to the controller unconditionally, and callers in preload mode can check IsAdsReady first.

Some edge cases follow. If a caller requests with showWhenLoaded false and, before the ad arrives, another caller requests with true, the last request wins and the ad is shown on load. That seems right for a single pending slot. If an ad is preloaded and never shown, IsAdsReady stays true until it is eventually opened. Loading again in that state only overwrites the show choice for the next load event.

The close handler is unchanged. It still shows the banner again when the "Ads" pref is zero and clears the open flag, so a deferred interstitial restores the banner the same way an immediate one does. IsAdsOpened is also unaffected, because it reads only the banner and the open flag.

Two examples make the difference concrete. With default settings, LoadInterstitialAd() followed by the loaded event shows the ad under both the old and the new code. After it opens, IsAdsReady returns true under the old code and false under the new. With showInterstitialOnLoad set to false, or with LoadInterstitialAd(false), the loaded event used to show the ad at once. Now it leaves the ad waiting with IsAdsReady true until ShowInterstitialAd is called and the open event arrives. A test should pin down these points: the default path still calls the controller's show on load; the false path does not; and the ready flag goes true on load and false on open in both modes.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AndroidAdMobController singleton for one banner and interstitial ads. Start sets the
  * ad unit IDs, subscribes to the interstitial events and creates a top-centred banner in banner1.
- * Callers go through GetInstance, which returns null until Awake has run. An interstitial is shown
- * as soon as it finishes loading, and the open flag tracks it until it closes.
+ * Callers go through GetInstance, which returns null until Awake has run. By default an
+ * interstitial is shown as soon as it finishes loading; it can instead be preloaded and kept
+ * until ShowInterstitialAd is called, with IsAdsReady reporting whether one is waiting. The open
+ * flag tracks a shown interstitial until it closes.
  */
 using UnityEngine;
 
@@ -20,10 +22,23 @@
 
 
     /// <summary>
-    /// Set true once the first interstitial loads and never cleared here.
+    /// When true (the default), LoadInterstitialAd shows the interstitial as soon as it loads.
+    /// Turn it off to preload interstitials and show them later with ShowInterstitialAd.
+    /// </summary>
+    public bool showInterstitialOnLoad = true;
+
+
+    /// <summary>
+    /// Set true when an interstitial loads and cleared once it opens, so it only reports an
+    /// interstitial that is loaded and not yet shown.
     /// </summary>
     private bool IsInterstisialsAdReady = false;
     private bool IsInterstisialsAdOpen = false;
+
+    /// <summary>
+    /// Whether the interstitial requested by the last load call is shown as soon as it loads.
+    /// </summary>
+    private bool showNextInterstitialOnLoad = true;
 
     /// <summary>
     /// Returns the last instance that ran Awake.
@@ -67,6 +82,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True while an interstitial has loaded and has not been shown yet. When interstitials are
+    /// shown on load, this is only true between the load and the ad opening.
+    /// </summary>
     public bool IsAdsReady()
     {
         if (IsInterstisialsAdReady)
@@ -76,8 +95,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Loads an interstitial, showing it on load according to showInterstitialOnLoad.
+    /// </summary>
     public void LoadInterstitialAd()
     {
+        LoadInterstitialAd(showInterstitialOnLoad);
+    }
+
+    /// <summary>
+    /// Loads an interstitial. When showWhenLoaded is false the ad is kept until
+    /// ShowInterstitialAd is called; IsAdsReady tells whether it has arrived.
+    /// </summary>
+    public void LoadInterstitialAd(bool showWhenLoaded)
+    {
+         showNextInterstitialOnLoad = showWhenLoaded;
          SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
     }
 
@@ -154,16 +186,21 @@
     }
 
     /// <summary>
-    /// Shows the interstitial immediately, so loading it is effectively a request to display it.
+    /// Marks the interstitial as ready and, unless the last load asked to keep it, shows it
+    /// immediately.
     /// </summary>
     private void OnInterstisialsLoaded()
     {
-        ShowInterstitialAd();
         IsInterstisialsAdReady = true;
+        if (showNextInterstitialOnLoad)
+        {
+            ShowInterstitialAd();
+        }
     }
 
     private void OnInterstisialsOpen()
     {
+        IsInterstisialsAdReady = false;
         IsInterstisialsAdOpen = true;
     }
 
